Switching editing modes fails silently when the SourceUICells object in the open scene is inactive. The mode is stored, but the cell under that root never gets its isEditorMode flag, so the UI behaves as if it is not in editing mode. A hidden but loaded root should be found and treated like an active one. Prefab and other asset copies should still be ignored.

Every SetAs method stores the chosen mode in PlayerPrefs and then asks FindUICellGameObj for the first child of the SourceUICells root, so it can set isEditorMode on that child by reflection. The helper uses GameObject.Find, which only returns active objects. Its own comment says an inactive root is treated the same as a missing one. In an editor tool this is a real gap. A UI root is often kept disabled in the scene while it is authored, and hiding it does not mean it is absent. Today that case ends in a null helper result. Most SetAs methods then do nothing at all, and only some of them log a message.

Take a concrete case. The root exists but is inactive, its first child carries TFGeneralTaskFlowUICell, and TaskFlow is verified. Under the present lines, SetAsTaskFlowMode stores 4 in PlayerPrefs, gets null back and logs "没有找到TFGeneralTaskFlowUICell物体". The component keeps whatever isEditorMode it had. With the fallback, the helper finds the inactive root and returns its first child, because GetChild works regardless of active state. The field is set to true and the method logs "设为编辑模式". For an active root nothing changes, because GameObject.Find still runs first and wins. The callers that build an active SourceUICells hierarchy and pair each UICell name with its SetAs method keep getting the same result.

For the fallback I considered the root objects of the active scene. SourceUICells may well be nested, though, and GameObject.Find without a slash matches at any depth, so a root-only search would behave differently. Resources.FindObjectsOfTypeAll<Transform>() does reach inactive objects at every depth. It also returns prefab and other asset objects, which must not be modified. So I skip anything for which EditorUtility.IsPersistent is true, anything whose scene is not valid, and anything hidden from the hierarchy. UnityEditor is already imported, so IsPersistent needs no new using. I put the search in its own private method at the end of the class so that FindUICellGameObj stays short. The fallback runs only when GameObject.Find returns null, so the active path costs nothing extra.

There are edge cases. If several inactive objects are named SourceUICells, the order of FindObjectsOfTypeAll is not defined, so which one is picked is arbitrary. That is no worse than GameObject.Find, which also makes no promise among duplicates. A root with no children still returns null through the existing childCount check. Nothing else in the class has to change. The outdated comment in FindUICellGameObj has to describe the new lookup, and the new helper gets a summary saying that asset objects are skipped.

A test should build SourceUICells with a child carrying TFKMapUICell and deactivate the root, with KMap verified. It should then call SetAsKMapMode and assert that isEditorMode became true and that JudgeIsKMapMode returns true. A second case should keep a prefab asset named SourceUICells and check that it is never returned.

@@ -314,9 +314,11 @@
 
         private static GameObject FindUICellGameObj()
         {
-            // GameObject.Find returns only active objects, so an inactive SourceUICells root is
-            // treated the same as a missing one.
+            // GameObject.Find returns only active objects, so when it finds nothing the loaded
+            // scenes are searched again including inactive objects.
             GameObject uiCellsRootGO = GameObject.Find("SourceUICells");
+            if (uiCellsRootGO == null)
+                uiCellsRootGO = FindInactiveUICellsRoot();
             if (uiCellsRootGO != null)
             {
                 if (uiCellsRootGO.transform.childCount > 0)
@@ -334,5 +336,23 @@
             curSourceType = SourceType.None;
             PlayerPrefs.SetInt("curSourceType", (int)curSourceType);
         }
+        /// <summary>
+        /// Searches loaded scenes, inactive objects included, for the SourceUICells root; objects
+        /// stored in assets such as prefabs and objects hidden from the hierarchy are skipped.
+        /// </summary>
+        private static GameObject FindInactiveUICellsRoot()
+        {
+            Transform[] allTransforms = Resources.FindObjectsOfTypeAll<Transform>();
+            for (int i = 0; i < allTransforms.Length; i++)
+            {
+                GameObject go = allTransforms[i].gameObject;
+                if (go.name != "SourceUICells") continue;
+                if (EditorUtility.IsPersistent(go)) continue;
+                if (!go.scene.IsValid()) continue;
+                if ((go.hideFlags & HideFlags.HideInHierarchy) != 0) continue;
+                return go;
+            }
+            return null;
+        }
     }
 }
